Upgrading settings from an earlier version carries over only bool, int, string and StringCollection values. A double, long, DateTime, TimeSpan or enum setting, or a string array, silently falls back to its current value after an upgrade, even though the old user.config holds what the user chose. Please carry over settings of other types too, whether they are saved as plain text or as XML. Results must not depend on the machine's regional format. A saved value of these types that no longer fits its setting should leave that setting alone and not break the upgrade.

The loop over the saved settings picks its action from the type of the matching current property, and the comment above that chain states the limit: only bool, int, string and StringCollection are copied, and everything else keeps its current value. After the StringCollection branch the chain simply ends. A setting of any other type is found in the old file, matched by name, and then dropped without a sign. To the user it looks as if the upgrade forgot a few of their choices.

The need is easiest to see with a value. Suppose the old file holds a setting Zoom with serializeAs String and the text 1.5, and the current class declares Zoom as double with a default of 1. Today no branch matches double, so Zoom stays at 1. With the new fallback the text goes through the type's converter and Zoom becomes 1.5. The same happens to a long, a TimeSpan or an enum, all of which have standard converters that accept text.

I could add one more branch per type, in the pattern of the existing ones. That grows the chain for every type anyone thinks of, and it can never cover an application's own enums. The settings system itself stores String values through type converters, so asking TypeDescriptor for the converter of the property type is the natural inverse. One fallback then covers numbers, dates, enums and types such as sizes and colours.

Culture matters here. The framework writes text values in invariant form, so reading them has to be invariant as well. On a machine that uses a decimal comma, parsing 1.5 with the current culture could give 15 or fail outright. ConvertFromInvariantString avoids that. I leave the four existing branches as they are, because they work today and the request concerns only the types they do not handle.

Not every value is plain text. A string array or a serialisable class is saved as XML: the value element then wraps a single child such as ArrayOfString. For these I hand that child to an XmlSerializer built for the property type. A saved ArrayOfString holding a and b, read for a string array property, gives an array with a and b, where at present the property keeps whatever it has.

To tell the two forms apart I read the serializeAs attribute of the saved setting and not the SerializeAs of the current property. The attribute describes what is actually in the file, while the property describes how the new version will write it, and the two may differ between versions. Casting the attribute to string gives null when it is absent, so this cannot introduce a new failure. A missing or binary form matches neither case and leaves the setting alone, which is what happens to it now.

The part that needs most care is failure. Until now a setting of another type could not break an upgrade, since its value was never looked at. Take an enum setting saved as Compact whose member has since been renamed: today it is skipped and the rest are copied. If the converter's exception escaped the loop, every setting after it would be lost too, which is worse than the present gap. So the new reading step reports failure and the setting keeps its current value.

That means catching Exception broadly, which I would normally avoid. Converters are not consistent in what they throw, number converters can wrap the parse error in a general exception, and XmlSerializer has its own failures for types it cannot handle. Asking the converter's IsValid first looks tidier, but for enums it checks whether the value is a defined member, so a combined flags value such as A, B would be refused although it converts well. The catch surrounds only the reading of one value, not the assignment.

Two smaller cases follow from the same rule. Some converters turn empty text into null, even for a value type such as Size, and assigning null there would leave a setting that cannot be read back as its type. I treat a null result as nothing to copy. The cost is that a nullable setting saved as empty keeps its current value, which is also what it does today. Empty text for a DateTime still works, since its converter yields the minimum date.

The other case is a property that has become read-only in the current version. Assigning to it through the settings indexer throws, whereas a setting of one of these types is passed over at present. The fallback therefore checks IsReadOnly before it tries to read the value. A missing value child is likewise only a reason to skip here, while the existing branches still need one, and I word the comment above the query to say so.

Callers notice one thing: more settings arrive with the user's old values. The signatures stay as they are and no option is needed, because nobody is likely to depend on a double being forgotten. The description at the top says each setting that is also defined gets assigned, which is too broad already, so I make it say which values are carried over and which are left. The new code needs only System.ComponentModel and System.Xml.Serialization, both part of the framework.

A test should pin down a double of 1.5 read under a culture with a decimal comma, a DateTime, an enum, a combined flags value and a string array saved as XML. It should also place an enum setting with an unknown member before a valid setting, and check that the first keeps its current value while the second is copied. A binary setting and a read-only property should both be left untouched without an exception.

@@ -3,15 +3,19 @@
  * ApplicationSettingsBase. GetConfigDirectories finds the company folder under local application
  * data and its subfolders named after the application. Upgrade ranks every version-named subfolder
  * across them and loads that folder's user.config. It then assigns each setting the current
- * settings also define. Values are only set in memory; nothing here calls Save.
+ * settings also define, provided its value was saved as text or XML. Apart from bool, int, string
+ * and StringCollection, a value that does not fit the current type is left out and the setting
+ * keeps its current value. Values are only set in memory; nothing here calls Save.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
+using System.Xml.Serialization;
 
 namespace Garteno.Utilities
 {
@@ -60,10 +64,16 @@
             var configFile = Path.Combine(oldSettingsFile, "user.config");
             var settings = XElement.Load(configFile);
 
-            // Element looks only at the root's direct children, and each setting needs a name
-            // attribute and a value child, or a NullReferenceException follows.
+            // Element looks only at the root's direct children. Each setting needs a name attribute,
+            // and a bool, int, string or StringCollection setting needs a value child as well, or a
+            // NullReferenceException follows. SerializeAs is null when the attribute is absent.
             var settingsList = from setting in settings.Element("userSettings").Descendants("setting")
-                               select new { Name = setting.Attribute("name").Value, ValueNode = setting.Element("value") };
+                               select new
+                               {
+                                   Name = setting.Attribute("name").Value,
+                                   SerializeAs = (string)setting.Attribute("serializeAs"),
+                                   ValueNode = setting.Element("value")
+                               };
 
             foreach (var setting in settingsList)
             {
@@ -73,8 +83,8 @@
                 if (newSetting == null)
                     continue;
 
-                // Only bool, int, string and StringCollection are copied; properties of other
-                // types keep their current values.
+                // bool, int, string and StringCollection are read directly; properties of other
+                // types go through TryReadValue.
                 if (newSetting.PropertyType == typeof(bool))
                 {
                     // Parse throws on malformed text; bool.Parse accepts True or False in any
@@ -98,6 +108,78 @@
 
                     currentSettings[setting.Name] = stringCollection;
                 }
+                else
+                {
+                    object value;
+
+                    // Assigning a read-only property throws, so such a setting is passed over.
+                    if (!newSetting.IsReadOnly && TryReadValue(newSetting.PropertyType, setting.SerializeAs, setting.ValueNode, out value))
+                    {
+                        currentSettings[setting.Name] = value;
+                    }
+                }
+            }
+        }
+
+        // Reads a saved value in the form named by its serializeAs attribute. Returns false when
+        // there is nothing to carry over, so that the setting keeps its current value.
+        static bool TryReadValue(Type type, string serializeAs, XElement valueNode, out object value)
+        {
+            value = null;
+
+            if (valueNode == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (serializeAs == SettingsSerializeAs.String.ToString())
+                {
+                    value = ReadTextValue(type, valueNode);
+                }
+                else if (serializeAs == SettingsSerializeAs.Xml.ToString())
+                {
+                    value = ReadXmlValue(type, valueNode);
+                }
+            }
+            catch (Exception)
+            {
+                // Converters and XmlSerializer throw various exceptions when the saved value does
+                // not fit the type, for example when an enum member has been renamed. One such
+                // value must not stop the remaining settings from being copied.
+                return false;
+            }
+
+            return value != null;
+        }
+
+        static object ReadTextValue(Type type, XElement valueNode)
+        {
+            var converter = TypeDescriptor.GetConverter(type);
+
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return null;
+            }
+
+            // Text values are saved in invariant form, whatever the regional format is.
+            return converter.ConvertFromInvariantString(valueNode.Value);
+        }
+
+        static object ReadXmlValue(Type type, XElement valueNode)
+        {
+            // The serialized object is the single element inside value, such as ArrayOfString.
+            var content = valueNode.Elements().FirstOrDefault();
+
+            if (content == null)
+            {
+                return null;
+            }
+
+            using (var reader = content.CreateReader())
+            {
+                return new XmlSerializer(type).Deserialize(reader);
             }
         }
 
